A card can be told not to show its attack side on the status panel, but the panel does not always obey. A card in an item slot is built with the default display even when it was asked to hide it, while field slots respect the request. A display change that reaches a card before its panel exists is also dropped, so the panel comes up with the older choice. Item and field panels should both open with the most recently requested display. Otherwise players can see the wrong numbers until the next display change.

The status panel is set up in two places in Start, once for the field slots and once for the item slot. Both create a CardStatusInfo, work out atkVisible from the base defense, call Initialize with the same arguments, turn the panel visible and move it to first sibling. The only difference is that the field version also checks renderAtk and calls ChangeRenderStatus(false) when it is off. The item version never looks at renderAtk, so the wish the card was given has no effect there.

That is an omission and not a rule about items. The summary on ChangeRenderStatus names Item among the positions it applies in, so an item panel is meant to switch display like the others. The card manager calls ChangeRenderStatus with isMyTurn, so an item that opens with the wrong display probably stays wrong until the next such call corrects it.

The second gap is in ChangeRenderStatus itself. It begins by returning when statusInfo is null, and its parameter, which has the same name as the renderAtk field, is never kept. The panel is built in Start, and Unity runs Start some time after the object is instantiated, so there is a window in which a card exists without a panel. A call in that window vanishes, and Start then goes by the older value in the field. Both gaps have the same result: the panel opens with something other than the latest request.

Take an item card whose renderAtk is false. Today the item branch creates and initializes the panel, sets visible to true, moves it to first sibling and goes straight on to the Equipment effect, so ChangeRenderStatus(false) is never called. With the shared setup, the same card reaches the renderAtk check and gets that call before the effect starts. Now take a card in Center whose renderAtk is true and which receives ChangeRenderStatus(false) before Start. Today the call returns at the null check, the field stays true and the panel keeps the default display. Afterwards the field holds false, and Start switches the panel.

The smallest cure for the item slot would be to copy the renderAtk check into its branch. I prefer one private method, CreateStatusInfo, that both branches call, because two copies can drift apart, and here only one of them has the check. It takes the card and the enemy flag, which Start already has at hand. The sequence for field slots stays as it is: initialize, make visible, apply the attack display, move to first sibling. Soul and DShare marks stay out of it, since item slots do not set them in Start today and nothing here suggests they should.

For the early call, I store the argument in this.renderAtk as the first statement, ahead of the null check. The qualifier matters, because the parameter hides the field and a bare assignment would only assign the parameter to itself. Queuing the call or building the panel earlier would be heavier, and an early panel would be placed from transform.position before the card has necessarily been positioned. Storing the value also covers the reverse order: a card created with the display off and then told true before Start now opens with it on, which is the latest request.

When CreateStatusInfo calls ChangeRenderStatus(false), the method writes false over a field that is already false, so there is no loop or surprise. A card that never gets a panel only remembers a value. The summary on ChangeRenderStatus says it does nothing without a panel, which stops being true, so it has to say that the request is kept for Start.

A test should pin down four cases: an item card and a field card with the display off, each opening switched; a card told false before Start, opening switched; and a card created with false but told true before Start, opening with the default display. It should also check that a field card with renderAtk true gets no extra ChangeRenderStatus call during setup, and that the Equipment effect still follows an item's panel setup.

@@ -170,26 +170,7 @@
 				CreateMonster(uniqueID, is3D);
 			}
 
-			statusInfo = CardStatusInfo.Create(UIRoot.Layer.Normal, card.state.position, field.IsEnemy);
-			// The attack value is shown only when the card data's base defense is nonzero.
-			bool atkVisible = card.GetData().param.defense != 0;
-			statusInfo.Initialize(transform.position,
-								  card.param.size,
-								  card.param.strike,
-								  card.param.offense,
-								  card.param.defense,
-								  atkVisible,
-								  stage );
-			statusInfo.visible = true;
-
-			// This runs after Initialize, since ChangeRenderStatus returns early while statusInfo
-			// is null.
-			if ( !renderAtk )
-			{
-				ChangeRenderStatus(false);
-			}
-
-			statusInfo.transform.SetAsFirstSibling();
+			CreateStatusInfo(card, field.IsEnemy);
 
 			// ソウル持ち補正.
 			int soulNum = 0;
@@ -228,17 +209,7 @@
 		// Equipment effect finishes.
 		if (card.state.position == BF.Stage.Position.Item)
 		{
-			statusInfo = CardStatusInfo.Create(UIRoot.Layer.Normal, card.state.position, field.IsEnemy);
-			bool atkVisible = card.GetData().param.defense != 0;
-			statusInfo.Initialize(transform.position,
-								  card.param.size,
-								  card.param.strike,
-								  card.param.offense,
-								  card.param.defense,
-								  atkVisible,
-								  stage );
-			statusInfo.visible = true;
-			statusInfo.transform.SetAsFirstSibling();
+			CreateStatusInfo(card, field.IsEnemy);
 
 			PlayOneshotEffect(OneshotEffect.Equipment, () =>
 				{
@@ -248,6 +219,28 @@
 
 		// 表面にするかどうか.
 		SetFront(card.state.isFront);
+	}
+
+	/// <summary>
+	/// Builds the status panel for field and item slots, opened with the last requested attack
+	/// display.
+	/// </summary>
+	private void CreateStatusInfo(Stage.Card card, bool isEnemy)
+	{
+		statusInfo = CardStatusInfo.Create(UIRoot.Layer.Normal, card.state.position, isEnemy);
+		// The attack value is shown only when the card data's base defense is nonzero.
+		bool atkVisible = card.GetData().param.defense != 0;
+		statusInfo.Initialize(transform.position, card.param.size, card.param.strike,
+							  card.param.offense, card.param.defense, atkVisible, stage );
+		statusInfo.visible = true;
+
+		// This runs after Initialize, so that the panel is ready to switch its display.
+		if ( !renderAtk )
+		{
+			ChangeRenderStatus(false);
+		}
+
+		statusInfo.transform.SetAsFirstSibling();
 	}
 
 	public void SetMonsterVisible(bool flag)
@@ -432,11 +425,13 @@
 	}
 
 	/// <summary>
-	/// Only applies in Center, Right, Left, Item and Flag, and does nothing when no status panel
-	/// exists.
+	/// Only applies in Center, Right, Left, Item and Flag. When no status panel exists yet, the
+	/// request is kept and Start applies it to the panel it builds.
 	/// </summary>
 	public void ChangeRenderStatus(bool renderAtk)
 	{
+		this.renderAtk = renderAtk;
+
 		if ( null == statusInfo ) {
 			return;
 		}
